A ping timeout frame is sent as a whole number of milliseconds in 32 bits, but it reports only the full-precision timeout it was given. A sender cannot tell that a fraction, or a very long timeout, will not survive sending. Let code holding a frame read the millisecond value that will be sent and ask whether the timeout survives unchanged. The bytes sent and the existing timeout value must stay as they are.

The frame keeps its timeout as a TimeSpan, which counts in ticks of 100 nanoseconds, and the Timeout property hands that value back untouched. Serialize writes something narrower: it casts Timeout.TotalMilliseconds to Int32. The cast drops any fraction of a millisecond, and it has no useful result once the total is beyond what an Int32 holds. Neither loss shows on the object, so the sending side can go on working with one timeout while the receiving side works with another.

This matters because the ping session builds the frame straight from a TimeSpan, and the message wrapper at the other end returns the frame's Timeout. I want the frame to answer two questions: which number goes out, and whether that number stands for the same timeout. TimeoutMilliseconds answers the first with the very cast that Serialize uses today, and Serialize then writes that property, so the reported and the written value cannot drift apart. IsTimeoutPreserved answers the second by turning the milliseconds back into a TimeSpan and comparing it with Timeout.

I considered rounding or clamping the timeout when it is set, or throwing for values that do not fit. Each of those changes what existing callers get: Timeout would return something other than what was passed in, or a frame that can be built today would fail. Widening the written field would break the format that peers rely on. Two read-only properties leave the choice to the sender. I also prefer the round trip to separate tests for fraction and range, since one comparison covers both: whatever Int32 the cast yields, it converts back to a timeout within the Int32 range and so cannot equal one outside it.

Take a timeout of 1500.7 ms. Today Serialize writes 1500 and Timeout still says 1500.7 ms, with no hint of the difference. Afterwards 1500 is still written, TimeoutMilliseconds returns 1500 and IsTimeoutPreserved is false. For 250 ms the written value is 250 and the answer is true. Thirty days is 2,592,000,000 ms, above the Int32 maximum of 2,147,483,647, so the answer is false; the number itself means nothing there, and the property's comment should say so. Should the project be compiled with overflow checking, the cast throws for such a value, in Serialize today and in both properties afterwards; that setting still has to be checked.

Tests should pin zero and 250 ms as preserved, 1500.7 ms as not preserved with 1500 reported, and a negative fraction such as -0.5 ms as 0 and not preserved. The boundary deserves a pair: exactly Int32.MaxValue milliseconds is preserved, one millisecond more is not. One more test should serialize a frame and compare the written integer with TimeoutMilliseconds. No new field is needed, so the object's stored state and the four bytes written for the timeout stay the same.

@@ -43,6 +43,36 @@
         {
             get { return timeout;  }
             private set { timeout = value;  }
+        }
+
+
+        /// <summary>
+        /// Ping timeout in whole milliseconds, as it is written to the
+        /// serialized frame.
+        /// </summary>
+        /// <remarks>
+        /// Fraction of a millisecond is dropped. The value is meaningful only
+        /// if the timeout fits into a 32-bit number of milliseconds, see
+        /// <see cref="IsTimeoutPreserved"/>.
+        /// </remarks>
+        public Int32 TimeoutMilliseconds
+        {
+            get { return (Int32)Timeout.TotalMilliseconds; }
+        }
+
+
+        /// <summary>
+        /// Indicates whether <see cref="Timeout"/> survives serialization
+        /// unchanged. It is false if the timeout has a fraction of a
+        /// millisecond or does not fit into a 32-bit number of milliseconds.
+        /// </summary>
+        public Boolean IsTimeoutPreserved
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(TimeoutMilliseconds)
+                    == Timeout;
+            }
         }
 
 
@@ -93,7 +123,7 @@
 
             // serialize attributes
             BinaryWriter writer = new BinaryWriter(output);
-            writer.Write((Int32)Timeout.TotalMilliseconds);
+            writer.Write(TimeoutMilliseconds);
         }
 
 
